The family-member picker gives no diagnostics at all. When a mission does not close, nothing says how many members counted as done. In mission 1 a member needs exactly five stored combinations, so nothing explains why a member stays unmarked. Nothing records whether a closed mission earned its badge or started the BDControl update. A mission number the screen does not handle is silently ignored, both when the screen opens and when a member is clicked. I'd like the console to show these steps and decisions, so the picker's behaviour can be followed while testing missions.

The screen does all its work in Awake. It reads the current mission from the shared Game, wires and fills the four buttons, then switches on the mission number. For missions 1, 2 and 4 it tints the controls, sets the label and calls showCompleted for each member whose data counts as complete. checkDone then looks at the counter. None of this prints anything. The only visible result is a tick on a button, or the badge panel appearing. When neither happens, there is no trace of why.

The opaque spot I care about most is mission 1. Its rule is `getCombinations().Count == 5`, an exact match. The comment already warns that 4 or 6 stored combinations leave the button unmarked. From the outside, a member with six combinations looks exactly like one with none. For that case I want each member's count in the log, with the requirement stated next to it. A short loop over the four member indices, placed before the four checks, does this. Index 3 is the user's own button, as the constant-index lambdas and the initButton calls already establish. Missions 2 and 4 use `> 0`, which the tick shows clearly enough. Logging their counts too would only add noise, so I leave those cases alone.

The second gap is checkDone. When done is not 4 it does nothing, so a mission that stays open leaves no record of how close it was. When done is 4, three things happen: the mission is marked completed, the badge is granted only if isOnTime holds, and the BDControl update starts either way. I want a line when the mission closes. I want a line in each branch of the on-time check, naming the badge index (currentMission - 1) when it is granted and saying that no badge was granted when the mission is late. I want a line right before startUpdateMission. To cover the open case, I add an else branch that reports the count against four. Each showCompleted call also logs the button's name and the running count, so a wrong total can be traced to the exact buttons that were marked.

The third gap is the unhandled mission numbers. Both switches, in Awake and in goToMember, have no default. In Awake, any mission other than 1, 2 or 4 keeps the scene's default colours and label and never calls checkDone. In goToMember, the click simply does nothing. That behaviour is probably intended for now, and the comments describe it. Still, if the game ever routes mission 3 or 5 here, the silence is confusing. I add default cases that only issue Debug.LogWarning and change nothing else. The goToMember summary says the click is ignored, so I amend it to mention the warning. The Awake comment says other mission numbers leave colours, label and marks untouched, and that stays true. I also log the mission number on entry to Awake, and log the member index and mission at the top of goToMember, so a scene load can be matched to the click that caused it.

I considered throwing or logging an error for an unknown mission. That would change behaviour: today the screen still shows buttons and the Previous button still works. A warning keeps everything as it is and still stands out in the console. I use Debug.Log for ordinary progress and Debug.LogWarning only for the two unsupported-mission paths. All messages start with the class name, so they can be filtered. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Some things must stay exactly as they are. The done counter still starts at 0 before the checks and is still compared to 4. Logging happens after `done++` and never touches it. checkDone still runs setCompleted, setBadge, the panel and icon updates and startUpdateMission in the same order. The new else branches only log. No public names change, and back() is untouched, so code that adds this component to a canvas keeps working unchanged.

Take mission 1 with combination counts 5, 5, 4 and 5 for members 0 to 3. Today, three buttons get ticks, done ends at 3, checkDone skips its block, and the console is empty. With the change, the console shows four count lines, with member 2 reporting 4 combinations and needing exactly 5. Then come three "marked completed" lines with running counts 1, 2 and 3, and finally "3 of 4 members completed, mission 1 stays open". Behaviour on screen is identical.

Now take current mission 3. Today, Awake wires and fills the buttons, skips the switch entirely, and a click on member 0 does nothing. With the change, the entry line reports mission 3, a warning says the mission has no member picker setup, and the click produces the pick line plus a warning that mission 3 has no member scene and the click on member 0 was ignored. No scene loads in either version.

A play-mode test could pin this down with LogAssert.Expect. It should set the current mission to 1 with one member at a count other than 5 and expect the "stays open" message. It should set all members complete with isOnTime true and false, expecting the badge line or the late line respectively, followed by the BDControl line. And it should use an unhandled mission number and expect both warnings. The test also needs to confirm that the panel's active state and the mission's completed flag match the current behaviour in each of those cases.

@@ -24,6 +24,7 @@
 		// Every later step reads from this Game, so it must be fetched first.
 		game = GameObject.FindGameObjectWithTag("game").GetComponent<GameControl>().getGame();
 		currentMission = game.getCurrentMission();
+		Debug.Log ("SelectPersonScreen: opening member picker for mission " + currentMission);
 		gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Backgrounds/"+game.getMission(currentMission).getBack());
 
 		Button b = GameObject.Find("User button").GetComponent<Button>();
@@ -76,7 +77,11 @@
 
 
 			// A member counts as done in mission 1 only with exactly five combinations: 4 or 6
-			// stored leaves the button unmarked.
+			// stored leaves the button unmarked. Every member's count is logged so an unmarked
+			// button can be traced to its stored total.
+			for (int i = 0; i < 4; i++) {
+				Debug.Log ("SelectPersonScreen: mission 1, member " + i + " has " + game.getFamilyMember(i).getCombinations().Count + " combinations, needs exactly 5");
+			}
 			if(game.getFamilyMember(0).getCombinations().Count == 5) {
 				showCompleted (b1);
 			}
@@ -148,6 +153,9 @@
 			checkDone();
 
 			break;
+		default:
+			Debug.LogWarning ("SelectPersonScreen: mission " + currentMission + " has no member picker setup, colours, label and completion marks left unchanged");
+			break;
 		}
 	}
 
@@ -175,19 +183,23 @@
 		b.gameObject.GetComponentsInChildren<Image> () [2].enabled = true;
 		b.enabled = false;
 		done++;
+		Debug.Log ("SelectPersonScreen: " + b.name + " marked completed (" + done + " so far)");
 	}
 
 	/// <summary>
 	/// With all four members marked, the mission is flagged completed. The badge is granted and
 	/// shown only if the mission is on time. Badges are indexed from zero, so mission 1 uses badge
-	/// 0 and mission 4 badge 3. The BDControl update runs in both cases.
+	/// 0 and mission 4 badge 3. The BDControl update runs in both cases. Otherwise the count is
+	/// only logged and the mission stays open.
 	/// </summary>
 	private void checkDone() {
 		if (done == 4) {
+			Debug.Log ("SelectPersonScreen: all 4 members completed, closing mission " + currentMission);
 
 			game.getMission (currentMission).setCompleted (true);
 
 			if (game.getMission (currentMission).isOnTime ()) {
+				Debug.Log ("SelectPersonScreen: mission " + currentMission + " finished on time, granting badge " + (currentMission - 1));
 				game.getMission (currentMission).setBadge(true);
 
 				panelB.SetActive (true);
@@ -196,17 +208,23 @@
 				GameObject.Find ("Icon").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/Badges/" + game.getBadgeAt (currentMission - 1).getImage ());
 
 				GameObject.Find ("Label").GetComponent<Text> ().text = game.getBadgeAt (currentMission - 1).getName ();
-			}
-
+			} else {
+				Debug.Log ("SelectPersonScreen: mission " + currentMission + " finished late, no badge granted");
+			}
+
+			Debug.Log ("SelectPersonScreen: starting BDControl update for mission " + currentMission);
 			BDControl.Instance.startUpdateMission(currentMission);
+		} else {
+			Debug.Log ("SelectPersonScreen: " + done + " of 4 members completed, mission " + currentMission + " stays open");
 		}
 	}
 
 
 	/// <summary>
-	/// Mission numbers without a case do nothing, so the click is ignored.
+	/// Mission numbers without a case only log a warning, so the click is ignored.
 	/// </summary>
 	private void goToMember(int idMemb) {
+		Debug.Log ("SelectPersonScreen: member " + idMemb + " picked for mission " + currentMission);
 		
 		switch (currentMission) {
 		case 1:
@@ -221,6 +239,9 @@
 			game.getMission(4).setCurrentSelection(idMemb);
 			SceneManager.LoadScene ("Mission4");
 			break;
+		default:
+			Debug.LogWarning ("SelectPersonScreen: mission " + currentMission + " has no member scene, click on member " + idMemb + " ignored");
+			break;
 		}
 	}
 
